The progression advisor shows a locked goal only as "locked" with its unlock level, and lists upcoming milestones only by their absolute level. Players have to work out how many levels they still need. Both places should show the remaining level gap directly.

When a snapshot is cached, the goal status compares `_lastProgressionSnapshot.Level` with `goal.UnlockLevel` and prints either the unlocked or the locked text, each with the unlock level. The milestone rows put `milestone.Level.ToString()` in the first column. Both pieces of code already know the player's level, but neither shows the difference, which is the number the player actually wants.

For the goal status, I compute `levelsToGo = goal.UnlockLevel - _lastProgressionSnapshot.Level` once. The condition `levelsToGo <= 0` is exactly the old `Level >= UnlockLevel`, so the unlocked text stays the same, including the documented equal-level case. Only the locked text gets the extra "还差 N 级" segment. The branch without a snapshot keeps printing "需要等级" with no gap, because the level is unknown there. For the milestones, I add "(+N)" to the level text in the first column instead of adding a new column. The columns are probably set up elsewhere in the form, and the existing subitems (name, why) keep their order. The late-game fallback rows that say "now" are left alone, since they have no level to count towards.

Some edge cases. The milestone query keeps only rows with `x.Level > snapshot.Level`, so the gap there is always at least 1 and never zero or negative. For goals, a player above the unlock level gets a negative `levelsToGo`, which falls on the unlocked side and is never printed. The comment above the status logic needs an extra sentence so it stays accurate. A test should pin three things: locked-goal text includes the gap, an equal level still reads as unlocked without a gap, and milestone first-column text includes the "(+N)" suffix.

Examples: at level 12 with 制造台 selected, the status changes from "已锁定 • 等级    50" to "已锁定 • 等级    50 • 还差 38 级". The milestone first column changes from "16", "25", "40" to "16 (+4)", "25 (+13)", "40 (+28)". At level 20 against UnlockLevel 20, the status still reads "已解锁 • 等级      20".

@@ -66,11 +66,15 @@
 
             // With no snapshot the lock state can't be known, so only the required level is shown.
             // With a snapshot, a level equal to UnlockLevel already counts as unlocked, so level
-            // 20 against UnlockLevel 20 shows as unlocked.
+            // 20 against UnlockLevel 20 shows as unlocked. A locked goal also shows how many
+            // levels are still missing.
             if (_lastProgressionSnapshot is not null)
-                _progressionGoalStatus.Text = _lastProgressionSnapshot.Level >= goal.UnlockLevel
+            {
+                var levelsToGo = goal.UnlockLevel - _lastProgressionSnapshot.Level;
+                _progressionGoalStatus.Text = levelsToGo <= 0
                     ? $"已解锁 • 等级      {goal.UnlockLevel}"
-                    : $"已锁定 • 等级    {goal.UnlockLevel}";
+                    : $"已锁定 • 等级    {goal.UnlockLevel} • 还差 {levelsToGo} 级";
+            }
             else
                 _progressionGoalStatus.Text = $"需要等级        {goal.UnlockLevel}";
 
@@ -190,7 +194,10 @@
             {
                 foreach (var milestone in milestones)
                 {
-                    var item = new ListViewItem(milestone.Level.ToString());
+                    // The filter above keeps only milestones strictly above the current level, so
+                    // the gap shown next to the level is always at least one.
+                    var levelsToGo = milestone.Level - snapshot.Level;
+                    var item = new ListViewItem($"{milestone.Level} (+{levelsToGo})");
                     item.SubItems.Add(milestone.Name);
                     item.SubItems.Add(milestone.Why);
                     _progressionMilestones.Items.Add(item);
